When override links are carried from one set of rate service types to another, the target is found by its service level title and type title run together. If two types share both titles, or their titles only look alike once joined, every override lands on the first of them. A copied rate can then price from the wrong service type, or even override itself. Each link should reach the counterpart of the type it originally pointed to: different title pairs stay distinct, and same-titled types pair up in order. Where the destination has fewer same-titled types, the first is still used.

CheckLinksForOverrideServiceType takes a source and a destination collection of rate service types. The destination types still hold override ids that belong to the source, and the method translates them into destination ids. It does so through a string: a source id leads to a "level title_type title" key in dict, and that key leads to a destination id in dictionary. The weakness is in that middle step, because the string does not always identify one type.

The first way it fails is plain duplication. The destination map is filled only when the key is absent, so of several non-cancelled destination types with the same two titles only the first is ever recorded. Take source types 17 and 18, both under level "Express" with type title "Pallet", and destination counterparts 42 and 43. An override on 18 gets the key "Express_Pallet", and that key yields 42. The right answer is 43, and 43 can never be reached.

That gets worse when the two duplicates refer to each other. If source type 17 overrides 18, its counterpart 42 arrives holding 18. The present lines turn that 18 into 42, so type 42 ends up overriding itself. Nothing in these lines notices, and the result is saved with the rest of the collection.

The second failure is in the join itself. A level "Road_Express" with type "Pallet" and a level "Road" with type "Express_Pallet" both format to "Road_Express_Pallet". These are different services with different titles, yet the second is treated as a duplicate of the first. If their destination ids are 41 and 42 in that order, an override on the second becomes 41 instead of 42.

For the join I want a key that keeps the two titles apart. Another separator only makes the clash rarer, since a title is free text as far as these lines show. A Tuple of two strings compares each part by itself, so "Road_Express" with "Pallet" and "Road" with "Express_Pallet" can no longer be equal. It comes from the System namespace, which the file already imports. One detail needs care: string.Format renders a null title as empty text, so a null title and an empty one match today. I turn null into an empty string before building the pair, which keeps that match.

For the duplicates, titles alone cannot decide, so some further rule is needed. The only thing both collections offer is their order. I group the non-cancelled ids of each collection by title pair, in collection order, and let the nth source type of a group correspond to the nth destination type of the same group. With 17 and 18 against 42 and 43, 17 goes to 42 and 18 goes to 43, and the mutual case above gives 42 overriding 43 rather than itself.

This rests on the destination being in the same relative order as the source for types with equal titles. The schedule copy calls this method with the existing collection and the new one, and it probably builds the new one by walking the old one, but that still has to be checked. Only groups with more than one member depend on it. When a pair of titles is unique on both sides, position is zero on both sides and order plays no part.

I considered comparing more columns, such as prices or status, to tell duplicates apart. That would guess at which fields make a type distinct, and two types can agree on all of them anyway. Having the copying code hand over an explicit map from old id to new id would be the most exact answer, but it changes the signature and the caller, while the method can do much better with what it already receives.

The groups can differ in size. If the source has two types with the same titles and the destination only one, the second source type has no partner at its position. Today it is linked to the first destination type with those titles, and I keep that as the fallback, so an override on 18 with only 42 available still becomes 42. If the destination has no type with those titles at all, the id gets no entry and the override stays untouched, as now.

Cancelled types must be left out of the count on both sides, otherwise a cancelled entry in one collection shifts every later position. The present destination map already skips them, and the source lookup is described as holding only non-cancelled types, so the grouping applies the same status test. I put it in one helper used for both collections, because two separately written loops could drift apart and break the pairing.

The source pass then has less to do. It only needs to remember which source types are override targets, so a HashSet of ids replaces the id-to-key dictionary, and its Add makes the repeated ContainsKey checks unnecessary. The set still decides the early return: with no target found in the source, the method leaves without saving, exactly as it does now. When there are targets but none has a counterpart, the final Save still runs.

Once the targets are known, I resolve each one a single time into a dictionary from source id to destination id. Both kinds of link then use the same lookup: the direct override column, and the id inside the deserialized RateServiceOverrideValueChangesDto, which is still serialized back only when it is relinked. Having the decision in one place matters here, since a type whose two links name the same target must not have them resolved differently.

There is one small cost. The present source pass reads the service level only for types that are override targets, whereas grouping reads it for every non-cancelled source type. The destination side already does that for all of its non-cancelled types, so the extra work is of the same order, and it happens only after the early return has been passed. The comments that describe the joined key and the first-wins rule stop being true, so they have to be reworded together with the code.

A test should pin the duplicate pair first: overrides on 17 and 18 become 42 and 43, through the direct column and through the serialized value alike. Next comes the underscore pair, expecting 42 for the second type, and then a cancelled type placed ahead of the duplicates in one collection only, which must not move the pairing. The shorter destination should fall back to the first match, and a target with no matching titles should leave the id alone. A case with unique titles, 17 becoming 42, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on the partial RateHelper class for rate service types, supplier rates, cached
  * lookups and rule-input maps. CheckLinksForOverrideServiceType moves override links from one
- * collection of rate service types to another by matching a key built from the service level title
- * and the service type title, then saves the destination collection.
+ * collection of rate service types to another by matching the service level title and the service
+ * type title, pairing types that share both titles by position, then saves the destination
+ * collection.
  * GetListOfSupplierServiceRatesThatServiceLocation queries active supplier rates and keeps those
  * whose zone master resolves the given location through ZoneHelper.
  * GetRateServiceLevelServiceTypeList and ClearCachedGetCurrentServiceTypeListLookup both work
@@ -27,13 +28,14 @@
         /// <summary>
         /// Relinks the override references of the rate service types in collDst to the matching (by service level and service type title)
         /// rate service types that the override references in collSrc point to, then saves collDst.
+        /// Types that share both titles are paired in collection order.
         /// </summary>
         /// <param name="collSrc">rate service types whose override links are used as the source</param>
         /// <param name="collDst">rate service types whose override links are updated</param>
         public static void CheckLinksForOverrideServiceType(RateServiceTypeCollection collSrc, RateServiceTypeCollection collDst)
         {
-            //load dictionary(src)
-            Dictionary<long, string> dict = new Dictionary<long, string>();
+            //ids of the source types that at least one override points to
+            HashSet<long> overrideTargets = new HashSet<long>();
 
             // Holds only the non-cancelled source types, keyed by id, so override targets that are
             // cancelled or outside collSrc are never found. Dictionary.Add throws an
@@ -50,8 +52,7 @@
 
             // Second pass over collSrc. Every override target named by a non-cancelled source
             // type, either in the direct override column or in the serialized
-            // override-value-changes, is mapped from its source id to its "level title_type title"
-            // key.
+            // override-value-changes, is collected by its source id.
             foreach (RateServiceType rateServiceType in collSrc)
             {
                 if (rateServiceType.RateServiceTypeStatus != Enumerator.RateServiceTypeStatus.Cancelled.ToInt())
@@ -60,18 +61,9 @@
                     {
                         if (lookup.ContainsKey(rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0)))
                         {
-                            RateServiceType rateServiceTypeX = lookup[rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0)];
-                            // The key comes from the target, not from the type that points to it.
-                            // Example: a target whose service level title is "Express" and whose
-                            // type title is "Pallet" gives "Express_Pallet".
-                            string key = string.Format("{0}_{1}", rateServiceTypeX.UpToRateServiceLevelByIdRateServiceLevel.RateServiceLevelTitle, rateServiceTypeX.RateServiceTypeTitle);
-
-                            // Several source types may point to the same target, and each yields
-                            // the same key, so only the first insert is needed.
-                            if (!dict.ContainsKey(rateServiceTypeX.IdRateServiceType))
-                            {
-                                dict.Add(rateServiceTypeX.IdRateServiceType, key);
-                            }
+                            // Several source types may point to the same target; the set keeps
+                            // it once.
+                            overrideTargets.Add(rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0));
                         }
                     }
 
@@ -85,13 +77,7 @@
                         {
                             if (lookup.ContainsKey(overrideValueChanges.RateOverrideIdRateServiceType))
                             {
-                                RateServiceType rateServiceTypeX = lookup[overrideValueChanges.RateOverrideIdRateServiceType];
-                                string key = string.Format("{0}_{1}", rateServiceTypeX.UpToRateServiceLevelByIdRateServiceLevel.RateServiceLevelTitle, rateServiceTypeX.RateServiceTypeTitle);
-
-                                if (!dict.ContainsKey(rateServiceTypeX.IdRateServiceType))
-                                {
-                                    dict.Add(rateServiceTypeX.IdRateServiceType, key);
-                                }
+                                overrideTargets.Add(overrideValueChanges.RateOverrideIdRateServiceType);
                             }
                         }
                     }
@@ -100,50 +86,48 @@
 
             // No override target was found in the source, so there is nothing to relink and
             // collDst is left unsaved.
-            if (dict.Count <= 0)
+            if (overrideTargets.Count <= 0)
             {
                 return;
             }
 
-            //load dictionary(IdParent)(dst)
-            Dictionary<string, long> dictionary = new Dictionary<string, long>();
-            // Maps each key to the id of a non-cancelled destination type. When two destination
-            // types share a level title and a type title, the first one in collection order wins,
-            // and every relinked override points to it.
-            foreach (RateServiceType rateServiceType in collDst)
-            {
-                if (rateServiceType.RateServiceTypeStatus != Enumerator.RateServiceTypeStatus.Cancelled.ToInt())
-                {
-                    string key = string.Format("{0}_{1}", rateServiceType.UpToRateServiceLevelByIdRateServiceLevel.RateServiceLevelTitle, rateServiceType.RateServiceTypeTitle);
-
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, rateServiceType.IdRateServiceType);
-                    }
+            //load dictionary(source id => destination id)
+            Dictionary<long, long> links = new Dictionary<long, long>();
+            Dictionary<Tuple<string, string>, List<long>> srcIdsByTitles = GroupServiceTypeIdsByTitles(collSrc);
+            Dictionary<Tuple<string, string>, List<long>> dstIdsByTitles = GroupServiceTypeIdsByTitles(collDst);
+            // The nth source type with a given pair of titles corresponds to the nth destination
+            // type with the same pair. Example: source ids 17 and 18 are both "Express"/"Pallet",
+            // as are destination ids 42 and 43, so 17 leads to 42 and 18 leads to 43.
+            foreach (long idTarget in overrideTargets)
+            {
+                Tuple<string, string> titles = GetServiceTypeTitles(lookup[idTarget]);
+
+                List<long> dstIds;
+                if (dstIdsByTitles.TryGetValue(titles, out dstIds))
+                {
+                    int position = srcIdsByTitles[titles].IndexOf(idTarget);
+
+                    // With fewer destination types than source types for these titles, the first
+                    // destination type stands in for the missing ones.
+                    links.Add(idTarget, position < dstIds.Count ? dstIds[position] : dstIds[0]);
                 }
             }
 
             //update data(dst)
             foreach (RateServiceType rateServiceType in collDst)
             {
-                // Override ids in collDst are looked up in dict, which is keyed by collSrc ids, so
-                // a link changes only while it still holds a source id. Example: a destination
-                // type overrides id 17, dict[17] is "Express_Pallet" and
-                // dictionary["Express_Pallet"] is 42, so the override becomes 42. Ids with no key,
-                // or whose key has no destination match, stay as they are. The whole of collDst is
-                // saved once, after this loop.
+                // Override ids in collDst are looked up in links, which is keyed by collSrc ids,
+                // so a link changes only while it still holds a source id. Example: a destination
+                // type overrides id 17 and links[17] is 42, so the override becomes 42. Ids with
+                // no entry stay as they are. The whole of collDst is saved once, after this loop.
                 if (rateServiceType.RateServiceTypeStatus != Enumerator.RateServiceTypeStatus.Cancelled.ToInt())
                 {
                     if (rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0) > 0)
                     {
-                        if (dict.ContainsKey(rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0)))
-                        {
-                            string key = dict[rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0)];
-
-                            if (dictionary.ContainsKey(key))
-                            {
-                                rateServiceType.RateServiceOverrideIdRateServiceType = dictionary[key];
-                            }
+                        long idLinked;
+                        if (links.TryGetValue(rateServiceType.RateServiceOverrideIdRateServiceType.GetValueOrDefault(0), out idLinked))
+                        {
+                            rateServiceType.RateServiceOverrideIdRateServiceType = idLinked;
                         }
                     }
 
@@ -153,19 +137,15 @@
                     {
                         if (overrideValueChanges.RateOverrideIdRateServiceType > 0)
                         {
-                            // Same source-id to key to destination-id translation as for the
-                            // direct column, applied to the id held inside the deserialized DTO.
-                            if (dict.ContainsKey(overrideValueChanges.RateOverrideIdRateServiceType))
+                            // Same source-id to destination-id translation as for the direct
+                            // column, applied to the id held inside the deserialized DTO.
+                            long idLinked;
+                            if (links.TryGetValue(overrideValueChanges.RateOverrideIdRateServiceType, out idLinked))
                             {
-                                string key = dict[overrideValueChanges.RateOverrideIdRateServiceType];
-
-                                if (dictionary.ContainsKey(key))
-                                {
-                                    //I need to update my RateOverrideIdRateServiceType with what I am linked to
-                                    overrideValueChanges.RateOverrideIdRateServiceType = dictionary[key];
-                                    //and then as well it is from lol so I need to re-serialize it back up
-                                    rateServiceType.RateServiceOverrideValueChanges = overrideValueChanges.Serialize();
-                                }
+                                //I need to update my RateOverrideIdRateServiceType with what I am linked to
+                                overrideValueChanges.RateOverrideIdRateServiceType = idLinked;
+                                //and then as well it is from lol so I need to re-serialize it back up
+                                rateServiceType.RateServiceOverrideValueChanges = overrideValueChanges.Serialize();
                             }
                         }
                     }
@@ -173,6 +153,42 @@
             }
 
             ((esEntityCollectionBase)collDst).Save();
+        }
+
+        /// <summary>
+        /// Groups the ids of the non-cancelled rate service types by their titles, keeping collection order within each group.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, List<long>> GroupServiceTypeIdsByTitles(RateServiceTypeCollection coll)
+        {
+            Dictionary<Tuple<string, string>, List<long>> idsByTitles = new Dictionary<Tuple<string, string>, List<long>>();
+            foreach (RateServiceType rateServiceType in coll)
+            {
+                if (rateServiceType.RateServiceTypeStatus != Enumerator.RateServiceTypeStatus.Cancelled.ToInt())
+                {
+                    Tuple<string, string> titles = GetServiceTypeTitles(rateServiceType);
+
+                    List<long> ids;
+                    if (!idsByTitles.TryGetValue(titles, out ids))
+                    {
+                        ids = new List<long>();
+                        idsByTitles.Add(titles, ids);
+                    }
+                    ids.Add(rateServiceType.IdRateServiceType);
+                }
+            }
+
+            return idsByTitles;
+        }
+
+        /// <summary>
+        /// Returns the service level title and the service type title as a pair. A missing title counts as an empty one.
+        /// </summary>
+        private static Tuple<string, string> GetServiceTypeTitles(RateServiceType rateServiceType)
+        {
+            return Tuple.Create(
+                rateServiceType.UpToRateServiceLevelByIdRateServiceLevel.RateServiceLevelTitle ?? string.Empty,
+                rateServiceType.RateServiceTypeTitle ?? string.Empty
+            );
         }
 
         /// <summary>
